Raising the trouble-code events in the bus trouble code service is written out three times: the active, non-active and general events each have their own copy of the same null check, invoke and logged catch. Building each code's fields also repeats the same template-lookup-and-copy call seven times. This makes the handler long and easy to get out of step when the logging or field handling changes. Tidy this up without changing behaviour: the same events fire in the same order, a failing handler is still logged without stopping the next event, and every code gets the same fields and values.

OnTroubleCodeReceived does two jobs. It turns each SPN/FMI pair in a TroubleCodeCollection into a BusTroubleCode with seven fields, and then it raises events. For the events, exactly one of ActiveTroubleCodeReceived or NonActiveTroubleCodeReceived fires, chosen by isActive. TroubleCodeReceived fires after it for every batch. Each of the three raises sits in its own try block with the same null check, the same call with bus and busCodes, and the same catch that logs "Error processing trouble code handler." through Log.AppLog.ErrorException.

That is three copies of one pattern, and the if/else exists only to pick which specific event to raise. The two branches differ in nothing except the event they name. A change to any one of them, such as a different log message, has to be repeated by hand in all three places. The same is true of the field construction. Every line has the form busCode.AddField(MakeField(busCode.AvailableFields["X"], value)), so the field name appears inside an indexer nested inside two calls, and the value is easy to miss.

My plan is one private method that takes the delegate to raise along with bus and busCodes, and wraps the null check and invoke in the existing try/catch. The if/else then becomes a single call whose first argument is isActive ? ActiveTroubleCodeReceived : NonActiveTroubleCodeReceived, followed by a second call with TroubleCodeReceived. The parameter type is TroubleCodesReceivedDelegate, and the method invokes it with a BusController and a List of TroubleCode, exactly as the present lines do. So whatever parameter types the delegate declares, the call compiles as it does today.

I prefer passing the delegate over writing three small per-event raise methods. Those would only move the duplication somewhere else. The code already treats the three events as one shape: same delegate type, same arguments, same error handling. A method that is parameterised on the delegate follows that directly.

For the fields, I plan a small private helper that takes the BusTroubleCode, the field name and the value. It looks up busCode.AvailableFields[name], passes the template to MakeField and adds the result. MakeField itself stays as it is, with its optional rawValue, because it is the piece that copies the template, and the comment above the field lines still depends on that copy. I word that comment to say the copy is made by MakeField through the helper, so it stays true. I name the helper AddCodeField rather than AddField, so it is not confused with BusTroubleCode.AddField when the two appear on the same line.

The order of events and their isolation must not change, and I checked the edge cases against that. With isActive true and an ActiveTroubleCodeReceived handler that throws, the present code logs the exception in the first try and then reaches the separate try for TroubleCodeReceived, which still fires. With the helper, the first call catches and logs inside itself and returns normally, so the second call runs just as before. With isActive false and no subscribers at all, both the old and new code see null delegates, do nothing and raise no exception. One small difference is that reading an event field into a parameter takes a snapshot. The null check and the invoke then use the same delegate instance, where the old code read the field twice. For any caller this is at most an improvement, and it changes no result.

For a concrete case, take an active code with SPN 123 and FMI 4. Both versions clear _hashBuilder and build "A1234" before hashing it with Md5. They then add Active=true, Description and ShortDescription from info, ControllerPosition from bus.PositionDescription, SPN="123" and FMI="4" from info.Spn and info.Fmi, and ManualLink, in that order. The field order matters for anything that shows the fields in sequence, so the helper calls keep the same sequence and the same values. The same pair sent as a PrevActiveDTC packet gives "H1234", Active=false, and raises NonActiveTroubleCodeReceived and then TroubleCodeReceived, as it does today.

Nothing outside OnTroubleCodeReceived and the new private members needs to change. The public surface stays the same: the three events, Name, RequestTroubleCodes, StopRequestingTroubleCodes and ClearAllCodes. BusController registers the service through ServiceManager.RegisterService with the ITroubleCodeService interface, and that registration only depends on the type and its public constructor. The code list is still built as a List of the fully qualified TroubleCode type, and the helper's parameter uses the same qualified name to avoid any clash with a TroubleCode type in the J1939 namespaces.

A test should pin down the event contract. For an ActiveDTC packet, only the active event and then the general event are raised, in that order. For a PrevActiveDTC packet, only the non-active event and then the general event are raised. A throwing specific handler must not stop the general handler, and the exception must be logged. A second test should check that each code carries the seven fields in their current order with the values described above, and that the hash input stays "A" or "H" followed by SPN and FMI.

The result is an OnTroubleCodeReceived that reads as its two steps: build the codes, then raise the two events. The error handling for the events lives in one place, and the field lines name the field and its value directly.

@@ -229,52 +229,40 @@
                 var info = bus.GetCodeDescription(code.SPN, code.FMI);
                 var busCode = new BusTroubleCode(Hash.GetHash(Hash.HashType.Md5, _hashBuilder.ToString()));
 
-                // Each field is a copy of the shared static template made by MakeField, so setting
-                // Value never changes the templates used by other codes.
-                busCode.AddField(MakeField(busCode.AvailableFields["Active"], isActive));
-                busCode.AddField(MakeField(busCode.AvailableFields["Description"], info.Description));
-                busCode.AddField(MakeField(busCode.AvailableFields["ShortDescription"], info.ShortDescription));
+                // Each field is a copy of the shared static template made by MakeField through
+                // AddCodeField, so setting Value never changes the templates used by other codes.
+                AddCodeField(busCode, "Active", isActive);
+                AddCodeField(busCode, "Description", info.Description);
+                AddCodeField(busCode, "ShortDescription", info.ShortDescription);
                 // Empty when the controller's DestAddress matched none of BusController.Addresses.
-                busCode.AddField(MakeField(busCode.AvailableFields["ControllerPosition"], bus.PositionDescription));
-                busCode.AddField(MakeField(busCode.AvailableFields["SPN"], info.Spn.ToString()));
-                busCode.AddField(MakeField(busCode.AvailableFields["FMI"], info.Fmi.ToString()));
-                busCode.AddField(MakeField(busCode.AvailableFields["ManualLink"], info.ManualLink));
+                AddCodeField(busCode, "ControllerPosition", bus.PositionDescription);
+                AddCodeField(busCode, "SPN", info.Spn.ToString());
+                AddCodeField(busCode, "FMI", info.Fmi.ToString());
+                AddCodeField(busCode, "ManualLink", info.ManualLink);
 
                 busCodes.Add(busCode);
             }
 
             // Exactly one of the active and non-active events fires, then the general one; each
-            // has its own try, so a throwing handler doesn't stop the later event.
-            if (isActive)
-            {
-                try
-                {
-                    if (ActiveTroubleCodeReceived != null)
-                        ActiveTroubleCodeReceived(bus, busCodes);
-                }
-                catch (Exception e)
-                {
-                    Log.AppLog.ErrorException("Error processing trouble code handler.", e);
-                }
-            }
-            else
-            {
-                try
-                {
-                    if (NonActiveTroubleCodeReceived != null)
-                        NonActiveTroubleCodeReceived(bus, busCodes);
-                }
-                catch (Exception e)
-                {
-                    Log.AppLog.ErrorException("Error processing trouble code handler.", e);
-                }
-            }
+            // is raised with its own try, so a throwing handler doesn't stop the later event.
+            RaiseTroubleCodes(isActive ? ActiveTroubleCodeReceived : NonActiveTroubleCodeReceived, bus, busCodes);
 
             // Fires for every batch, active or not, after the specific event.
+            RaiseTroubleCodes(TroubleCodeReceived, bus, busCodes);
+        }
+
+        /// <summary>
+        /// Raises one trouble code event, logging any exception thrown by its handlers.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="bus"></param>
+        /// <param name="busCodes"></param>
+        private void RaiseTroubleCodes(TroubleCodesReceivedDelegate handler, BusController bus, List<PRIVIVAN.AlbeRix.Service.TroubleCode.TroubleCode> busCodes)
+        {
             try
             {
-                if (TroubleCodeReceived != null)
-                    TroubleCodeReceived(bus, busCodes);
+                if (handler != null)
+                    handler(bus, busCodes);
             }
             catch (Exception e)
             {
@@ -294,5 +282,16 @@
             // RawValue defaults to null; no caller in this class passes one.
             return new TroubleCodeField { Name = fieldTemplate.Name, Description = fieldTemplate.Description, Value = value, RawValue = rawValue };
         }
+
+        /// <summary>
+        /// Adds a copy of the named field template, holding the given value, to the code.
+        /// </summary>
+        /// <param name="busCode"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        private void AddCodeField(BusTroubleCode busCode, string fieldName, object value)
+        {
+            busCode.AddField(MakeField(busCode.AvailableFields[fieldName], value));
+        }
     }
 }
